Schedule SB only checks the valuation date before it saves. The waived date can be left half filled, set to a day that does not exist, or entered without its waived amount (and the amount without a date), and the screen raises no objection. Check these entries in the same validation and list any problems with the others. A schedule with no waiver must still save without a message, and leaving the year field should only judge the date itself. Choosing to continue with errors, resetting the screen or deleting the schedule should leave no stale waiver marks behind.

ValidateInputs has one rule today, and its summary says so: a valuation date must be a real date. The condition for that rule accepts "ALL" or "cboValutionDateYy", and no other control name leads to a check. The screen also has a second date, held in cboWaivedDateMm, cboWaivedDateDd and cboWaivedDateYy, and nothing in the method looks at it. Whatever the user leaves in those three combos probably goes to the stored row unchanged.

The need is more than a second copy of the valuation rule, because the waived date is optional. Most schedules probably have no waiver, and a rule that simply demanded a real date would then stop every one of them. The rule therefore has to tell an empty date from a half-filled one before it asks whether the date exists.

I count how many of the three parts are filled. Zero is acceptable as far as the date alone goes, one or two is an incomplete date, and three is a date worth testing. For the last case I pass the parts through BraneNo.FormatInt to BraneNo.IsValidDate and treat a result of 0 as invalid. An incomplete date gets its own message, because "Please enter a valid waived date" would not tell the user that clearing all three parts is also a way out.

The second half of the need is the pairing with txtWaivedElrevan. From the shared waived prefix I take the figure there to be the amount that belongs to the date, so an amount without a date, or a date without an amount, is probably an unfinished entry. I check both directions, since either half alone leaves the same doubt about what the schedule is meant to say.

The pairing must not run during a single-field check. When the user leaves cboWaivedDateYy, the amount may simply not have been typed yet, and a complaint at that moment would be noise. I therefore pass strCheckName == "ALL" into the check as blnFullCheck. A check by control name only judges whether the date is partial or impossible, while a full check also compares it with the amount.

Tying the single-field rule to the year combo follows what the valuation rule does. If the month or day combo triggered it too, a user filling the date from left to right would see an incomplete-date error after the first part. The comment above the valuation condition explains which control triggers the rule, so I extend it to cover both dates.

Deciding whether something is filled needs some care. A combo's Value may be null, an empty string or a stored zero, and the amount's text may carry separators or a zero such as "0.00". I use one test for all of these: the text counts as filled when it contains a digit from 1 to 9. No month, day or four-digit year consists only of zeros, so the test suits date parts as well as amounts. If the year combo turned out to hold two-digit years, "00" would count as empty, so its items still have to be checked.

Parsing the amount with decimal.TryParse is the obvious alternative, but it depends on the culture and on any mask the input applies. All I need to know is whether a nonzero figure is present, and the digit test answers that for "1,250.00", "$1,250" and "-5" alike. It does not judge whether the amount is well formed, and I leave that question alone.

Take month "02", day "30" and year "2010", with a valid valuation date. Under the present lines no rule looks at these values, so mblnErrFlag stays false and no error list opens. Under the new lines the count is 3, IsValidDate should return 0 for 30 February, and the table receives "Please enter a valid waived date". The year combo is coloured, mblnErrFlag becomes true, and the error list opens if this is a full check.

Now take an empty date with "1,250.00" in txtWaivedElrevan. Today that also passes without a word. With the new rule the count is 0 and the amount contains a nonzero digit, so a full check adds "Please enter the waived date that goes with the waived amount". If the text is "0.00" or empty instead, no branch applies and the schedule passes as before. With only month "06" chosen, the count is 1 and the incomplete-date message appears in both kinds of check.

Date errors are marked on cboWaivedDateYy with both the error icon and BraneNo.JALVOTIXErrColor. For a missing amount I put only the icon on txtWaivedElrevan, because SetError accepts any control and I do not want to assume how that input handles its colours. Every row keeps the "C" type code, so the dialog probably treats the new messages as it treats the valuation message.

Marks also have to go away again. Each run of the rule clears both controls first, so a corrected entry loses its mark. When the user chooses to continue with errors, ResetAllErrProMsgs is called, but it probably does not know about the two newly marked controls, so ClearWaivedErrors follows it. Whether ResetAllErrProMsgs also lowers mblnErrFlag still has to be checked; the waiver messages rely on it in the same way as the valuation message.

The reset and delete handlers in the context menu replace what is on screen by calling LoadStoredValues. A waiver mark left over from a failed save would then sit beside values it no longer describes, so both handlers clear it before the reload. In the delete handler this happens inside the confirmed branch, so declining the question leaves the marks in place. The caller in RALVIVOFormHdr, which creates the screen and asks for its help and PDF tables, is not affected.

There is one visible consequence: a stored schedule with an unfinished waiver that saves silently today will open the error list on its next full check. That is the purpose, and the continue choice is still offered. Tests should pin down the empty waiver, one and two filled parts, 30 February, and each half of the pair without the other. They should also confirm that a check named "cboWaivedDateYy" ignores a missing amount, and that the marks are gone after a reset.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// A valuation date must be a real date.
+        /// A valuation date must be a real date. The waived date may be left empty, but once any part
+        /// of it is filled it must be a complete, real date, and it goes together with the waived
+        /// amount: a full check reports either one entered without the other.
         /// </summary>
         public override void ValidateInputs(string strCheckName)
         {
@@ -145,7 +147,8 @@
             dt.Columns.Add("ErrType");
             mblnErrFlag = false;
             // "ALL" checks every rule; a control name checks only that control's rule. The
-            // valuation date rule is tied to the year combo.
+            // valuation date rule and the waived date rule are each tied to their year combo, so
+            // a date is not judged while its month and day are still being picked.
             if (strCheckName == "ALL" || strCheckName == "cboValutionDateYy")
             {
                 // Clears the earlier error mark first, so a date that is now valid leaves no stale
@@ -163,6 +166,12 @@
                     mblnErrFlag = true;
                 }
             }
+            // The pairing with the waived amount is left to the full check: when the user leaves
+            // the year combo, the amount may simply not have been typed yet.
+            if (strCheckName == "ALL" || strCheckName == "cboWaivedDateYy")
+            {
+                CheckWaivedEntries(dt, strCheckName == "ALL");
+            }
             // A single-field check only marks the control. The error list dialog opens only during
             // a full check.
             if (mblnErrFlag && strCheckName == "ALL")
@@ -173,8 +182,90 @@
                 if (frmErrors.mblnContinueWithErrors)
                 {
                     ResetAllErrProMsgs();
-                }
-            }
+                    // The user accepted the errors, so the waiver marks go as well.
+                    ClearWaivedErrors();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the waived date and, during a full check, that the date and the waived amount are
+        /// either both entered or both left empty. At most one message is added, because a date
+        /// that is wrong in itself has to be corrected before the pairing means anything.
+        /// </summary>
+        private void CheckWaivedEntries(DataTable dt, bool blnFullCheck)
+        {
+            // Clears the earlier marks first, so a corrected entry leaves no stale message.
+            ClearWaivedErrors();
+            int intFilledParts = CountWaivedDateParts();
+            bool blnAmountEntered = HasNonZeroDigit(txtWaivedElrevan.Text);
+            if (intFilledParts == 1 || intFilledParts == 2)
+            {
+                MarkWaivedDate(dt, "Please enter the month, day and year of the waived date, or clear all three");
+            }
+            else if (intFilledParts == 3 && BraneNo.IsValidDate(BraneNo.FormatInt(Convert.ToString(cboWaivedDateYy.Value)), BraneNo.FormatInt(Convert.ToString(cboWaivedDateMm.Value)), BraneNo.FormatInt(Convert.ToString(cboWaivedDateDd.Value))) == 0)
+            {
+                MarkWaivedDate(dt, "Please enter a valid waived date");
+            }
+            else if (blnFullCheck && intFilledParts == 0 && blnAmountEntered)
+            {
+                MarkWaivedDate(dt, "Please enter the waived date that goes with the waived amount");
+            }
+            else if (blnFullCheck && intFilledParts == 3 && !blnAmountEntered)
+            {
+                string strMessage = "Please enter the waived amount that goes with the waived date";
+                dt.Rows.Add(strMessage, "C");
+                errproF5500SchSB.SetError(txtWaivedElrevan, strMessage);
+                mblnErrFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a waived date message to the error list and marks the year combo, which stands for
+        /// the whole date.
+        /// </summary>
+        private void MarkWaivedDate(DataTable dt, string strMessage)
+        {
+            dt.Rows.Add(strMessage, "C");
+            errproF5500SchSB.SetError(cboWaivedDateYy, strMessage);
+            cboWaivedDateYy.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Removes the marks CheckWaivedEntries can set. It leaves mblnErrFlag alone, since the
+        /// valuation date may have set it.
+        /// </summary>
+        private void ClearWaivedErrors()
+        {
+            cboWaivedDateYy.Appearance.BackColor = Color.White;
+            errproF5500SchSB.SetError(cboWaivedDateYy, "");
+            errproF5500SchSB.SetError(txtWaivedElrevan, "");
+        }
+
+        /// <summary>
+        /// Returns how many of the month, day and year of the waived date are filled, from 0 to 3.
+        /// </summary>
+        private int CountWaivedDateParts()
+        {
+            int intFilledParts = 0;
+            foreach (object objPart in new object[] { cboWaivedDateMm.Value, cboWaivedDateDd.Value, cboWaivedDateYy.Value })
+            {
+                if (HasNonZeroDigit(Convert.ToString(objPart)))
+                {
+                    intFilledParts++;
+                }
+            }
+            return intFilledParts;
+        }
+
+        /// <summary>
+        /// True when the text holds a digit from 1 to 9. Empty text and zeros in any format, such as
+        /// "0" or "0.00", count as not entered; separators and signs do not matter.
+        /// </summary>
+        private static bool HasNonZeroDigit(string strText)
+        {
+            return strText.IndexOfAny("123456789".ToCharArray()) >= 0;
         }
 
         private void ReLoadContribSummary()
@@ -297,10 +388,12 @@
         }
 
         /// <summary>
-        /// Clears the input-mode and input-error flags before reloading what is stored.
+        /// Clears the input-mode and input-error flags and the waiver marks before reloading what is
+        /// stored, so no mark stays beside a value it was not raised for.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            ClearWaivedErrors();
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
             LoadStoredValues();
@@ -318,6 +411,8 @@
                 XMLFormConnect.XMLQuery("delete from f5500_schSB");
                 XMLFormConnect.XMLQuery("delete from f5500_active_prtdta where actpart_form_type='SCHSB'");
                 XMLFormConnect.XMLQuery("delete from f5500_active_prtdta where actpart_form_type='SCHSBLN26B'");
+                // The entries the waiver marks refer to are gone with the schedule.
+                ClearWaivedErrors();
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
